When anything inside a performed action throws, whether a subscriber, a performer or a nested reaction, GameActionService never becomes free again. IsPerforming stays true, so every later Perform call returns without doing anything, and one faulty action silently ends all actions for the rest of the session. An exception should end the action it happened in and nothing more: the service accepts the next action, and unfinished routines of the failed one get to run their cleanup. The exception must still surface as it does now, and the finished callback must still fire only for actions that complete.

IsPerforming is set to true in Perform and goes back to false in exactly one place, the lambda handed to Flow as its completion callback. That lambda runs only when the flow gets all the way to its end. An exception anywhere earlier skips it, and nothing else resets the property. Since Perform begins by returning when IsPerforming is true, the service then refuses every action from that point on, without a word to the caller.

Take a Root action with a PRE subscriber that throws. Today Perform(new Root(), callback) sets IsPerforming to true, the flow calls PerformSubscribers, the exception escapes and the callback never runs. IsPerforming is still true, so a second Perform(new Root()) does nothing at all. With the new code the first call still throws and still does not run the callback, but IsPerforming is false afterwards and the second call starts normally.

The obvious small fix is a try/finally around the body of Flow, and I don't think it is enough. The flow is not one call stack. It yields other enumerators, as the reaction loop does with Flow(reactions[i]), and the coroutine runner advances those itself. An exception in an inner enumerator surfaces in the runner, not in the outer routine that is suspended at its yield. The service is probably backed by Unity coroutines, where the outer routine is then simply dropped, so its finally block would never run.

So the failure has to be caught at the step that throws, however deep it is. I wrap the root flow in a Guard routine that advances the wrapped routine through a small Step method with a catch around MoveNext. When the current value is itself an enumerator, Guard yields a guarded version of it, and that covers nested flows, reaction loops, performers and whatever routines the performers yield in turn. C# forbids yield return inside a try that has a catch, which is why the step is a method of its own.

I considered flattening the whole thing, with one driver that runs nested enumerators itself and hands only real waits to the runner. It would make a single try sufficient, but it changes how often control goes back to the runner. An action with no waits would run from start to end in one MoveNext, and anything that observes IsPerforming between steps would notice. Guard yields exactly once for each yield of the routine it wraps, so the pacing stays as it is. Values that are not enumerators pass through untouched.

Releasing the service needs some care about which action is being released. The completion lambda frees the service first and then calls onPerformFinished, so that callback may legitimately start another action. If it does so and then throws, the exception is caught on behalf of the old action, and blindly clearing a flag would mark the service free while the new action is still running. Each run therefore needs an identity, and Abort clears the state only if the failing run is still the current one.

The identity can be something useful rather than a counter. Each run gets its own stack of unfinished routines: Guard pushes a routine when it starts and pops it when it ends. The field _running holds the stack of the current run and IsPerforming becomes a plain check that it is not null. That leaves one piece of state instead of a flag and a stack that could disagree. The property keeps its name and its public getter, so readers of it are unaffected; only the private setter goes.

The stack is also what makes cleanup possible. Suppose a performer holds something in a try/finally and yields an inner routine that throws. The performer is suspended, and if the runner abandons it, its finally block never executes. Abort pops the routines from innermost to outermost and disposes each one that is IDisposable, which runs pending finally blocks in C# iterators. Disposing the routine that has just thrown is harmless, because its iterator has already finished.

For a deeper case, say Root has one reaction, Step("a"), and its nested flow throws. At that moment the stack holds at least the root flow, the reaction loop and the nested flow. Today the root's completion lambda never runs, so IsPerforming stays true. With the new code Abort empties that stack, IsPerforming reads false, and the same exception goes on to the runner. Reactions that were still waiting in the loop do not run, because the failure ends the whole action.

I do not want to swallow the exception or carry on with the remaining reactions. A half-applied action is not something the service can judge, and hiding the error would make it harder to find. A bare throw after Abort keeps the original exception on its way. Abort frees the service before it disposes anything, so even a finally block that throws during cleanup cannot lock it again. In that rare case the cleanup exception replaces the first one and the remaining routines are not disposed, which I accept.

Some things stay outside this. If a performer starts a separate coroutine through the runner and yields its handle, the handle is not an enumerator and a failure in there does not reach Guard. Likewise, if something stops the running coroutine from outside, no step throws and the service stays busy as it does today. Neither can be solved by catching exceptions, and neither gets worse.

Tests should pin down four cases: a throwing PRE subscriber leaves IsPerforming false and the next Perform runs to its callback; a throwing nested reaction does the same; a performer with a finally block around an inner routine that throws gets that block executed once; and a finished callback that starts a new action and then throws leaves IsPerforming true for the new one. In the first three, the callback of the failed action must not fire and the exception must reach the runner. The class summary should state the new rule as well, since it describes the flow.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Runs one action at a time as a coroutine: PRE subscribers and PreReactions, then the
     /// performer and PerformReactions, then POST subscribers and PostReactions. Each reaction runs
-    /// the same flow, nested.
+    /// the same flow, nested. An exception in any step ends the whole action: its unfinished
+    /// routines are disposed, the service is free for the next action, and the exception still
+    /// reaches the coroutine runner.
     /// </summary>
     public class GameActionService : IGameActionService
     {
@@ -24,7 +26,13 @@
         /// </summary>
         private List<GameAction> _reactions;
 
-        public bool IsPerforming { get; private set; }
+        /// <summary>
+        /// The unfinished routines of the action now performed, the innermost on top. Each action
+        /// gets its own stack; null while no action is performed.
+        /// </summary>
+        private Stack<IEnumerator> _running;
+
+        public bool IsPerforming => _running != null;
 
         public GameActionService(DiContainer container, ICoroutineRunner coroutineRunner)
         {
@@ -37,12 +45,15 @@
             if (IsPerforming)
                 return;
 
-            IsPerforming = true;
-            _coroutineRunner.StartCoroutine(Flow(action, () =>
+            Stack<IEnumerator> running = new();
+            _running = running;
+
+            IEnumerator flow = Flow(action, () =>
             {
-                IsPerforming = false;
+                _running = null;
                 onPerformFinished?.Invoke();
-            }));
+            });
+            _coroutineRunner.StartCoroutine(Guard(flow, running));
         }
 
         public void AddReaction(GameAction gameAction) => _reactions.Add(gameAction);
@@ -75,6 +86,24 @@
         {
             if (_subscribers.TryGetValue((typeof(T), timing), out List<Delegate> subscribers))
                 subscribers.Remove(reaction);
+        }
+
+        /// <summary>
+        /// Runs a routine of an action, and every routine it yields, so that an exception at any
+        /// depth aborts the action. The coroutine runner advances nested routines itself, so an
+        /// outer routine never gets to see what an inner one throws.
+        /// </summary>
+        private IEnumerator Guard(IEnumerator routine, Stack<IEnumerator> running)
+        {
+            running.Push(routine);
+
+            while (Step(routine, running))
+            {
+                object current = routine.Current;
+                yield return current is IEnumerator nested ? Guard(nested, running) : current;
+            }
+
+            running.Pop();
         }
 
         private IEnumerator Flow(GameAction action, Action onFlowFinished = null)
@@ -114,5 +143,29 @@
                 _reactions = reactions;
             }
         }
+
+        private bool Step(IEnumerator routine, Stack<IEnumerator> running)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch
+            {
+                Abort(running);
+                throw;
+            }
+        }
+
+        private void Abort(Stack<IEnumerator> running)
+        {
+            // The finish callback may have started another action before it threw; that one goes on.
+            if (_running == running)
+                _running = null;
+
+            // Disposing a suspended routine runs its pending finally blocks.
+            while (running.Count > 0)
+                (running.Pop() as IDisposable)?.Dispose();
+        }
     }
 }
